When the Link program runs, nothing records whether it found a TableDokoper row or which year and month it sent to the grandparent range. An unexpected range is therefore hard to explain. Write diagnostic trace output for each outcome, leaving the results unchanged.

RowInitialize copies Rok and Mies into parent.parent.RNG_Rok and parent.parent.RNG_Mies and sets v_modyfikacja, but only when v_jest is true. When v_jest is false, it does nothing and leaves no sign of that. Dokumenty calls TaskLink.Run() and takes no result from it, so a range that did not change looks the same whether the table was empty or the program had no data source to read.

I want two kinds of message. DataInitialize knows why nothing was read, so it reports an empty table or a missing data source. RowInitialize knows what was done with the result, so it reports the values it copied or says that the range was left alone. Putting everything in RowInitialize would be shorter, but v_jest alone cannot tell those two causes apart. An empty table is a legitimate state, so it gets an information message, while a missing data source gets a warning. I use System.Diagnostics.Trace with its full name, which needs no new using line and leaves the choice of listener to the application's configuration.

For a row with Rok 2009 and Mies 4, the present lines set the range silently. The new lines set the same range and then trace Rok=2009, Mies=4. For an empty table, the key fields are still cleared and v_jest still becomes false, but two messages now follow: one says that there is no row, the other that the range is unchanged. The copy message comes after the assignments, so it never claims a copy that failed with an exception.

The branch for a missing data source must not assign v_jest, because that would alter behaviour. The warning prints its current value instead, since that value decides what RowInitialize does next. A test with a trace listener should pin down the messages for a found row and for an empty table, and check that the range and v_modyfikacja are untouched in the empty case.

@@ -99,6 +99,13 @@
 			parent.parent.RNG_Rok.Rok = tableDokoperLink1.Rok.Rok;
 			parent.parent.RNG_Mies.Miesiac = tableDokoperLink1.Mies;
 			parent.parent.v_modyfikacja = true;
+			// Traced after the assignments, so the message only appears once the copy is done.
+			System.Diagnostics.Trace.TraceInformation(
+				"Link: parent range set from TableDokoper, Rok={0}, Mies={1}",
+				tableDokoperLink1.Rok.Rok, tableDokoperLink1.Mies);
+		}
+		else {
+			System.Diagnostics.Trace.TraceInformation("Link: parent range left unchanged");
 		}
 	}
 	void InitDatabase() {
@@ -215,7 +222,15 @@
 				tableDokoperLink1.SyDok.SY_dokumentu_Z = "";
 				tableDokoperLink1.NrDok.NR_dokumentu = 0;
 				v_jest = false;
-			}
+				// An empty table is a normal state, so this is information and not a warning.
+				System.Diagnostics.Trace.TraceInformation("Link: TableDokoper has no row");
+			}
+		}
+		else {
+			// v_jest keeps its earlier value here, and RowInitialize still acts on it, so the
+			// message includes it.
+			System.Diagnostics.Trace.TraceWarning(
+				"Link: no data source for TableDokoper, nothing was read, v_jest={0}", v_jest);
 		}
 		return true;
 	}
